The example always registers the same thing: it greets "world" twice, every minute, and ignores anything typed on the command line. To see how a different name, greeting count or interval behaves, someone has to edit and rebuild the program. It should accept an optional name, number of greetings and minutes between runs on the command line. With no arguments it should behave exactly as today. Bad input should print a short usage text and end with a non-zero exit code before anything is registered, so a typo never leaves a half-configured host behind.

Today `Main` takes no parameters. It builds a host named from a fresh GUID fragment, gives it an instance for `Environment.MachineName`, and adds the definition for `GreetingJob`. It then inserts one job instance with a hard-coded `GreetingParameters { Name = "world", Times = 2 }` and schedules it with `MinutelyScheduleProcessor.MinutelyScheduleParameters { EveryNMinutes = 1, ... }`. The three values that make the example interesting to vary are fixed in the source. Anyone trying out NQueue has to change code to see, for example, two greetings for different names run side by side under the name-keyed mutex, or a schedule slower than once a minute.

I want `Main(string[] args)` to read up to three positional arguments: the name, the number of greetings and the minutes between runs. Each one is optional, and trailing ones may be left out. The defaults are exactly today's values, "world", 2 and 1, so running the example bare registers the same job instance with the same parameters and schedule as now. Positional arguments fit a tiny sample better than named switches. There are only three values, their order follows the order in which a reader meets them in the code, and parsing stays short enough not to bury what the example is about.

The parsing lives in a helper, `TryParseArguments`, which hands back the three values through out parameters and reports success as a bool. That keeps `Main` reading as the administrator's sequence of steps, with one guard at the top. A small `PrintUsage` writes the syntax and defaults to standard error. To give a caller a result on failure, `Main` now returns an int: 1 when the arguments are rejected, 0 after the two closing `Console.WriteLine` calls. A script that wraps the example can then tell a refusal from a successful registration. A `void Main` cannot signal that.

The check has to happen before `HostManager.AddHost`. Every step after that writes something that stays: a host, a host instance, a definition, a job instance, a schedule. If parsing came later, for instance at the point where the parameters object is built, a bad interval would leave a host and definition with no schedule, and nothing in the example cleans those up. Validating first means a rejected command line creates nothing at all.

The validation rules come from what the job and the schedule do with the values. `ExecuteJobImplementation` loops `for (int i = 0; i < parameters.Times; i++)`, so zero or a negative count runs the job, takes the mutex and logs no greeting. That is a silent no-op that looks like a broken setup. I therefore require `times` to be an integer of at least 1. `EveryNMinutes` of zero or below is not a meaningful interval, so `minutes` must also be at least 1. A name made only of whitespace would produce a mutex key of just "GreetingJob " plus blanks and greetings like "Hello,  (1)", so I reject it too. Any other string is taken as given. More than three arguments is treated as a mistake rather than silently ignored, because extra words usually mean a name with spaces that the user forgot to quote.

One detail of the helper matters: `int.TryParse` writes 0 into its out argument when it fails. That is harmless here, because the helper returns false right away and `Main` never uses the values on that path. The defaults are assigned first, so an argument that is left out keeps its default instead of being zeroed.

Two examples show the difference. With the arguments `Ada 3 5`, the present code ignores them and registers Name "world", Times 2 and EveryNMinutes 1. The new code registers Name "Ada", Times 3 and EveryNMinutes 5, so every five minutes the log gets "Hello, Ada (1)" through "Hello, Ada (3)". With `Ada zero`, the present code again registers the defaults. The new code prints the usage text to standard error, returns 1 and never reaches `AddHost`. With no arguments both versions register world, 2 and 1 and print the host instance ID and job instance name, and the new one then returns 0.

I leave the instance name as "GreetTheWorld-" plus the host name. It is a record name rather than the greeting text, the run's output prints it, and changing it is not what this task is about. The schedule type lookup still searches for `MinutelyScheduleProcessor` by class name. Only the `EveryNMinutes` it receives changes.

A few comments become wrong and need updating. The file header says the job is scheduled "every minute", and the summary on `Program` says the administrator runs it "every minute". Both now describe a configurable interval, and both should name the arguments and their defaults so a reader can find them without opening the parser. The comment on the mutex in the job already talks about greetings for different names running side by side. That now has a practical route, starting the example twice with two names, so it stays true as written.

For tests, the parsing helper is the part worth pinning down. Empty input gives world, 2 and 1. One argument changes only the name, and two change the name and count. "0", "-1" or "x" for times or minutes is rejected, as are a blank name and four arguments. Around `Main`, a test should check that rejected input returns 1 and creates no host, and that accepted input passes the parsed values into `GreetingParameters` and the minutely schedule parameters.

@@ -1,6 +1,9 @@
 /*
- * Registers a sample job with NQueue and schedules it to run every minute on this machine; the job
- * logs a greeting a given number of times. Main creates a host, gives it an instance for this
+ * Registers a sample job with NQueue and schedules it to run every few minutes on this machine; the
+ * job logs a greeting a given number of times. The name to greet, the number of greetings and the
+ * minutes between runs come from the optional command-line arguments [name [times [minutes]]], which
+ * default to world, 2 and 1. Main checks them before it creates anything, then creates a host, gives
+ * it an instance for this
  * machine, then adds the job's definition by assembly and type name, one instance of it with its
  * parameters, and a minutely schedule. Each created host, definition and instance is read back by
  * name or index before the next step needs its ID.
@@ -54,14 +57,26 @@
 	}
 
 	/// <summary>
-	/// What an administrator does to run GreetingJob every minute on this machine:
+	/// What an administrator does to run GreetingJob every few minutes on this machine, with the
+	/// name, the number of greetings and the interval taken from the command line:
 	/// a host with an instance here, the job's definition, an instance with its parameters
 	/// and a minutely schedule.
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static int Main(string[] args)
 		{
+			// Arguments are checked before anything is registered, so a bad command line leaves
+			// no host, definition or instance behind.
+			string greetingName;
+			int times;
+			int everyNMinutes;
+			if (!TryParseArguments(args, out greetingName, out times, out everyNMinutes))
+			{
+				PrintUsage();
+				return 1;
+			}
+
 			// Eight hex characters of a new GUID make this host name, and the job and instance
 			// names built from it, differ on every run, so the Find lookups by name below meet
 			// only this run's records.
@@ -77,15 +92,49 @@
 			JobDefinition definition = JobManager.GetAllJobDefinitions().Find(d => d.JobName == jobName);
 			string instanceName = "GreetTheWorld-" + hostName;
 			JobManager.InsertJobInstance(definition.JobDefinitionID, instanceName, host.HostID, new TimeSpan(0, 10, 0),
-				new GreetingParameters { Name = "world", Times = 2 }, false);
+				new GreetingParameters { Name = greetingName, Times = times }, false);
 			JobInstance instance = JobManager.GetAllJobInstances(definition.JobDefinitionID)[0];
 
 			ScheduleType minutely = ScheduleManager.GetAllScheduleTypes().Find(s => s.ScheduleTypeClassName == typeof(MinutelyScheduleProcessor).FullName);
 			ScheduleManager.InsertInstanceSchedule(instance.JobInstanceID, minutely.ScheduleTypeID,
-				new MinutelyScheduleProcessor.MinutelyScheduleParameters { EveryNMinutes = 1, StartDateAndTime = DateTime.Now });
+				new MinutelyScheduleProcessor.MinutelyScheduleParameters { EveryNMinutes = everyNMinutes, StartDateAndTime = DateTime.Now });
 
 			Console.WriteLine("Host instance ID: " + hostInstance.HostInstanceID);
 			Console.WriteLine("Job instance name: " + instance.JobInstanceName);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the optional arguments [name [times [minutes]]]. Any argument left out keeps its
+		/// default: world, 2 greetings, every 1 minute. The name must not be blank; times and
+		/// minutes must be integers of at least 1.
+		/// </summary>
+		static bool TryParseArguments(string[] args, out string greetingName, out int times, out int everyNMinutes)
+		{
+			greetingName = "world";
+			times = 2;
+			everyNMinutes = 1;
+			if (args.Length > 3)
+				return false;
+			if (args.Length > 0)
+			{
+				if (args[0].Trim().Length == 0)
+					return false;
+				greetingName = args[0];
+			}
+			if (args.Length > 1 && (!int.TryParse(args[1], out times) || times < 1))
+				return false;
+			if (args.Length > 2 && (!int.TryParse(args[2], out everyNMinutes) || everyNMinutes < 1))
+				return false;
+			return true;
+		}
+
+		static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: NQueueExample [name [times [minutes]]]");
+			Console.Error.WriteLine("  name     who to greet (default: world)");
+			Console.Error.WriteLine("  times    greetings logged on each run, at least 1 (default: 2)");
+			Console.Error.WriteLine("  minutes  minutes between runs, at least 1 (default: 1)");
 		}
 	}
 }
